Inventory rows misbehave once a row is filled more than once. If a later fill uses an id that is missing from the master table, the row keeps the previous item's name, icon and count. An item that exists but has no known icon still asks the sprite factory for a sprite with an empty name. Wiring the button a second time adds a second handler, so one tap runs the press handler twice.

Each fill and each wiring should fully replace what the row showed or did before. Then a reused or refreshed row never shows stale data and never fires twice.

The row is filled by setInfo and wired by setCallback. setInfo picks the material or item table by the isMaterial flag. It fills the name, hides the description, sets the icon and count only when the id is present in that table. Nothing else writes to the row. When the lookup misses, every widget keeps whatever the last call put there. The header comment even says so: ids missing from the chosen table leave the row untouched.

That is harmless only if a row is filled exactly once, right after being built. The scene code sets id, calls setInfo and then setCallback on each row. Whether those rows are ever refreshed in place is not settled by this class. It exposes setInfo as a plain public method, so nothing stops a second call. If a second call happens and its id is not in the table, the row goes on showing the earlier item.

Take an example. A row is first filled with material 12, so it shows that material's name, the sprite "sozai_icon_0012" and its count. It is then filled again with isMaterial true and an id missing from GetMaterialData. Today the second call does nothing, and the row still claims to be material 12 with the old count. After the fix, the missing id leads to a cleared row: empty name, no sprite, count 0, description still hidden. I add an else branch to both lookups that calls one private clearRow helper, so the material and item paths reset the same widgets in the same way.

I considered clearing at the very top of setInfo and letting the filled paths overwrite it. That works, but it writes each widget twice on every normal fill, including a setValueImmidiate(0) immediately followed by the real count. Clearing only when the lookup misses keeps the normal path exactly as it is today, which is what I want for an otherwise correct feature.

The second weakness is in the item branch. The icon name comes from an if chain that knows ids 2, 3, 4, 7 and 8. For any other id that exists in GetItemData, itemStr stays string.Empty. The factory is still invoked with an empty name and whatever it returns is assigned. That asks the scene's sprite loader for something it cannot meaningfully provide. It can also leave a wrong or placeholder sprite on the row. Say item 5 is in the table: today createSpriteFunc receives (128, "", the 128 by 128 rect). With the fix the factory is not called at all and icon_.sprite2D is set to null. The name and count are still written as before. The comment above the chain currently says other ids request a sprite with an empty name. That becomes false, so I rewrite it to say they get no icon.

The third weakness is setCallback. Each call builds a new EventDelegate, points its first parameter at the row and appends it to button_.onClick. Two calls on the same row leave two delegates in the list, so onItemPressed runs twice per tap. The caller's handler takes the row as its argument and probably opens a detail or acts on the selected item, so a double call is a real defect. If the same row were rewired to a different handler, both would fire.

The obvious remedy is to clear the whole onClick list before adding. I reject that because the button may carry handlers assigned on the prefab, such as a sound or tween trigger, and this class has no business wiping those. Instead I keep the delegate this row added in a private, non-serialized field. On the next call I remove that one from the list before adding the new one. List.Remove is ordinary standard-library behaviour, and the first call finds the field null and skips the removal. The effect on the caller is simply that wiring is idempotent. One call behaves exactly as today, and a repeated call replaces instead of stacking.

Edge cases. With isMaterial true and a present id, nothing changes: same name, same "sozai_icon_" plus four-digit tag, same count. For items 2, 3, 4, 7 and 8 the factory is called exactly as now. clearRow hides itemText_, just as every filled path already does, so a cleared row looks like an empty filled row and not like one with a stray description. A cleared count of 0 goes through setValueImmidiate, the same call the filled paths use, so no animation should be involved. I do not touch the id property, since it is still set by the builder and read by whoever handles the press.

The header comment describes the old untouched-row behaviour and the empty-name sprite request. I rewrite it to say that missing ids clear the row, that items without a known icon get none and skip the factory, and that setCallback replaces its own earlier handler.

A test should fill a row with a present material, then fill it with a missing id, and check that the name is empty, the sprite is null and the count is 0. It should fill with an existing item id outside 2, 3, 4, 7 and 8 and assert the factory was never invoked and the sprite is null. It should also call setCallback twice with the same target and method, then check that onClick holds exactly one delegate from this row and that a prefab-assigned delegate added beforehand is still there.

@@ -1,8 +1,10 @@
 /*
  * Fills one inventory row from master data. setInfo looks up material or item data by id, writes
  * its name, hides the description label, loads a 128-pixel icon through the supplied sprite
- * factory and sets the count. Ids missing from the chosen table leave the row untouched.
- * setCallback wires the button so that its handler receives this row.
+ * factory and sets the count. Ids missing from the chosen table clear the row: empty name,
+ * no icon, count 0. Item ids without a known icon get no icon and the factory is not called.
+ * setCallback wires the button so that its handler receives this row; calling it again
+ * replaces the handler it added before instead of adding a second one.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField]
           private UIButton button_;
 
+        // The delegate added by setCallback, so a later call can replace it.
+        private EventDelegate callback_;
+
         /// <summary>
         /// Not assigned anywhere in this class; whoever builds the row must set it.
         /// </summary>
@@ -56,6 +61,9 @@
               
               // 素材数
               itemNum_.setValueImmidiate(num);
+            } else {
+              // Unknown material: do not keep the previous row contents.
+              clearRow();
             }
           } else {
             if(MasterParam.instance ().GetItemData ().ContainsKey (item)) {
@@ -70,7 +78,7 @@
               // アイコンを設定
               string itemStr = string.Empty;
               // Only ids 2, 3, 4, 7 and 8 get icon names, and 3 and 4 share one; any other id
-              // requests a sprite with an empty name.
+              // gets no icon and the sprite factory is not called.
               if(item == 2) {
                 itemStr = "icon_bp_1p";
               } else if(item == 3 || item == 4) {
@@ -80,20 +88,40 @@
               } else if(item == 8) {
                 itemStr = "icon_ticket_02";
               }
-              Sprite icon = createSpriteFunc.Invoke(128, itemStr, new Rect(0, 0, 128, 128));
-              icon_.sprite2D = icon;
+              if(string.IsNullOrEmpty(itemStr)) {
+                icon_.sprite2D = null;
+              } else {
+                Sprite icon = createSpriteFunc.Invoke(128, itemStr, new Rect(0, 0, 128, 128));
+                icon_.sprite2D = icon;
+              }
               
               // 素材数
               itemNum_.setValueImmidiate(num);
+            } else {
+              // Unknown item: do not keep the previous row contents.
+              clearRow();
             }
           }
+        }
+
+        private void clearRow()
+        {
+          itemName_.text = string.Empty;
+          itemText_.gameObject.SetActive(false);
+          icon_.sprite2D = null;
+          itemNum_.setValueImmidiate(0);
         }
         
         public void setCallback(MonoBehaviour o, string method)
         {
+          // Drop the handler this row added before, keeping any others on the button.
+          if(callback_ != null) {
+            button_.onClick.Remove(callback_);
+          }
           var eventDelegate = new EventDelegate(o, method);
           // The named method must take one parameter, which receives this row.
           eventDelegate.parameters[0].obj = this;
+          callback_ = eventDelegate;
   	      button_.onClick.Add(eventDelegate);
         }
       }
